The standard platform list decides what to load from the class of the chosen authorization, but the three cases are hard to tell apart. The Person and UserGroup queries are near copies, the "All" case overwrites the chosen authorization halfway through, and an authorization of any other class still goes through the follow-up processing with nothing loaded. Please restructure the loading so that exactly one case applies and each is readable by itself. An authorization of an unsupported class should simply list nothing. Person, UserGroup and "All" must keep returning the platforms, columns, sorting and mandate filtering they have today.

The loading code is built from three independent if statements that all write to the same resultDS variable, which starts out as null. One tests for Person, one for a class id of 0, which the comment there describes as working as "All", and one for UserGroup. Nothing in the structure says that these are alternatives. A reader has to check each condition against what the earlier blocks have done before being sure that only one of them takes effect.

That check is less trivial than it looks, because the "All" block assigns the current user's reference to authRef. From then on authRef no longer holds what was chosen in the context, and the UserGroup test further down looks at the replaced value. It works today because the current user's reference is presumably a Person, and the Person test has already been passed by then. If somebody moved the "All" block above the Person block, the Person query would run as well and overwrite the deputy result with the platforms the user is responsible for.

The second weakness is repetition. The Person and UserGroup blocks build the same AlfaSql on StandardPlatform with the same column string, the same vx.SortProps and the same Cntx.UserMandateMask. The only difference is the property in the condition, ResponsibleUser in one and ResponsibleUserGroups in the other. Any change to how platforms are queried has to be made twice, and forgetting the mandate line in one copy would quietly change which platforms people see.

The third point is the fall-through. When the class matches none of the tests, resultDS is still null and is handed to CommonUtil.TranslateStereotype and then to vx.CreateDataSetInfo. The existing comment states that it can be null there, but nothing is done about it. Whether those calls tolerate null still has to be checked; if they do not, the user probably gets an error for a situation that only means there is nothing to list.

I want the selection to be one if / else if / else chain. Then exactly one branch runs, every branch either assigns resultDS or leaves the method, and the variable no longer needs an initial null. That last part is useful in itself: the compiler's definite assignment check will reject a future branch that forgets to load something. The order Person, class id 0, UserGroup stays as it is, so the class lookups are tried in the same sequence.

For the two responsibility cases I add one private method, GetResponsiblePlatforms, which takes the property name, the reference and the column list. The condition is put together from the property name, the word Contains and the quoted reference, so the query text comes out the same as before. The property names are literals at the two call sites. I prefer this to a lookup from class to property name, because there are only two entries and the "All" case would not fit such a table anyway.

For "All" I move just the deputy lookup into GetDeputizedPlatformRefs. It takes the user's reference as a parameter, so authRef keeps meaning the chosen authorization throughout. The removal of repeated platform references moves along with it, since that belongs to reading deputy records. The check for an empty reference array and the AlfaSelectSql query stay in the branch, where the early exit is easy to see. Moving those too would mean returning null to signal that there is nothing, which is the sort of implicit state I am trying to get rid of.

The existing comment that each query is limited by the mandate mask is not quite accurate, because the query on Deputy sets no Mandates; only the platform queries do. I leave that behaviour alone, as the platforms found through deputies are filtered when they are selected afterwards. The statement about the mask moves to the method where it holds, and the comment above the chain now says that exactly one branch applies.

Take a Person authorization whose reference prints as 12-34-0. Today the first block sends the condition ResponsibleUser Contains '12-34-0' with the mask set, and the other two tests are then evaluated and fail. With the new chain, GetResponsiblePlatforms receives "ResponsibleUser" and that reference, builds the identical condition, and the remaining tests are not evaluated. A UserGroup with the same printed reference gives ResponsibleUserGroups Contains '12-34-0' both before and after.

Now take a reference of some other class, neither Person nor UserGroup and with a non-zero class id. Today all three tests fail and TranslateStereotype is called with null. In the new code the final else returns before that call, so none of the follow-up processing starts and no error can come from it. This is the one difference a caller can notice. For "All", if the deputy records point to platforms A, A and B, both versions reduce the array to A and B before selecting, and with no records the array is empty and the count check applies as before.

Both new methods are private and run inside the existing try block, so an exception from a query still ends up in anObject.ErrorState through the same catch. I do not put error handling in the methods themselves, because that would create a second path for the same failures. The header comment lists what each authorization class yields, so it needs a sentence for the unsupported case too.

A test should pin down the condition, column list, sort properties and mandate mask for Person and for UserGroup, since those now share code and a swapped property name would be the likeliest slip. For "All" it should cover repeated deputy records and a user with none, and confirm that a platform where the user is only responsible does not appear. Finally, an authorization of an unsupported class should leave the dataset null and the error state untouched.

@@ -2,8 +2,9 @@
  * Lists the standard platforms a user may maintain, chosen by the class of the "Authorization"
  * reference in the context. A Person sees platforms where they are the responsible user, and a
  * UserGroup sees platforms assigned to that group. An empty-class reference is treated as "All"
- * and yields the platforms where the current user is a deputy. PreviousVersion and NextVersion are
- * always queried as extra columns for the interim version handling that runs after loading.
+ * and yields the platforms where the current user is a deputy. A reference of any other class lists
+ * nothing. PreviousVersion and NextVersion are always queried as extra columns for the interim
+ * version handling that runs after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,7 +40,7 @@
 					return;
 				}
 
-				AlfaDataSet resultDS = null;
+				AlfaDataSet resultDS;
 
 				AlfaStrArray columnList = new AlfaStrArray(vx.GetDataSetColumns(), ',');
 				// These are added to the queried columns and later passed to CreateDataSetInfo as
@@ -48,31 +49,16 @@
 
 				columnList.Adjoin(sourceOnlyPropertiesList);
 
-				// Each query is limited by the user's mandate mask.
+				// Exactly one branch applies. It either loads the platforms or leaves the dataset null.
 				if (authRef.ClassId == Cntx.GetClassId("Person"))
 				{
-					AlfaSql optimaSql = new AlfaSql("StandardPlatform", columnList.ToCommaString(), vx.SortProps);
-					optimaSql.Where = "ResponsibleUser Contains '" + authRef + "'";
-					optimaSql.Mandates = Cntx.UserMandateMask;
-
-					resultDS = Cntx.GetDataSet(optimaSql);
+					resultDS = GetResponsiblePlatforms("ResponsibleUser", authRef, columnList);
 				}
-
-				if (authRef.ClassId == 0)
+				else if (authRef.ClassId == 0)
 				{
 					// works as "All", standard platforms for which one is a deputy
 
-					authRef = Cntx.GetCurrentUser().Reference;
-
-					AlfaSql deputySql = new AlfaSql("Deputy", "Object");
-					deputySql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("StandardPlatform") + "' Deputy Contains '" + authRef + "')";
-			
-					resultDS = Cntx.GetDataSet(deputySql);
-
-					AlfaRefArray stdPlatformRefs = resultDS.GetColumnRefArray("Object");
-					// One deputy record per platform is not assumed, so repeats are removed before
-					// selecting the platforms.
-					stdPlatformRefs.RemoveDuplications();
+					AlfaRefArray stdPlatformRefs = GetDeputizedPlatformRefs(Cntx.GetCurrentUser().Reference);
 
 					if (stdPlatformRefs.Count == 0)
 					{
@@ -85,18 +71,16 @@
 
 					resultDS = Cntx.GetDataSet(stdPlatformSql);
 				}
-
-				if (authRef.ClassId == Cntx.GetClassId("UserGroup"))
+				else if (authRef.ClassId == Cntx.GetClassId("UserGroup"))
 				{
-					AlfaSql optimaSql = new AlfaSql("StandardPlatform", columnList.ToCommaString(), vx.SortProps);
-					optimaSql.Where = "ResponsibleUserGroups Contains '" + authRef + "'";
-					optimaSql.Mandates = Cntx.UserMandateMask;
-
-					resultDS = Cntx.GetDataSet(optimaSql);
+					resultDS = GetResponsiblePlatforms("ResponsibleUserGroups", authRef, columnList);
+				}
+				else
+				{
+					// No platforms are listed for any other class, so the dataset stays null.
+					return;
 				}
 
-				// If the authorization class matches none of the three branches, resultDS is still
-				// null at this point.
 				CommonUtil.TranslateStereotype(Cntx, resultDS);
 
 				vx.CreateDataSetInfo(resultDS, sourceOnlyPropertiesList);
@@ -110,5 +94,32 @@
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
 		}
+
+		// Loads the platforms whose given responsibility property contains the reference, limited by
+		// the user's mandate mask.
+		private AlfaDataSet GetResponsiblePlatforms(string responsibleProperty, AlfaReference responsibleRef, AlfaStrArray columnList)
+		{
+			AlfaSql platformSql = new AlfaSql("StandardPlatform", columnList.ToCommaString(), vx.SortProps);
+			platformSql.Where = responsibleProperty + " Contains '" + responsibleRef + "'";
+			platformSql.Mandates = Cntx.UserMandateMask;
+
+			return Cntx.GetDataSet(platformSql);
+		}
+
+		// Collects the platforms for which the given user is entered as a deputy.
+		private AlfaRefArray GetDeputizedPlatformRefs(AlfaReference userRef)
+		{
+			AlfaSql deputySql = new AlfaSql("Deputy", "Object");
+			deputySql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("StandardPlatform") + "' Deputy Contains '" + userRef + "')";
+
+			AlfaDataSet deputyDS = Cntx.GetDataSet(deputySql);
+
+			AlfaRefArray platformRefs = deputyDS.GetColumnRefArray("Object");
+			// One deputy record per platform is not assumed, so repeats are removed before the
+			// platforms are selected.
+			platformRefs.RemoveDuplications();
+
+			return platformRefs;
+		}
 	}
 }
